The data layer can only forget its cached data model row repositories all at once. When one storage goes away, or one data model's columns change under the same signature, callers must throw away every other cached repository too. Let callers drop just the repositories of one storage, or just those of one data model across all storages, and learn how many were dropped. Storage ids and signatures containing underscores must also stop being confused: today two different pairs can share one cached repository, and each should have its own. Everything else should behave as it does now.

The row repositories live in one concurrent dictionary, and the only way to take anything out of it is a plain `Clear()` on the whole thing. That is fine when everything has become stale, but it is a blunt tool when only one storage or one data model has. Dropping a single stale repository costs every other storage its warm entry as well, and each of those has to go through the miss path again on its next call.

The need for something finer follows from how the cache treats columns. The columns passed in matter only when a repository is first built, and a later call with the same key gets the cached repository whatever columns it passes. So if a model's columns change while its signature stays the same, the only remedy today is to empty everything. The comment on the method states this openly, which makes it a known limit without a proportionate way out.

The obvious first idea is to keep the string key and remove entries by prefix or suffix. The present key is the storage id, an underscore and the signature glued together, or the bare signature when there is no storage id. Removing everything that starts with "s1_" looks as if it would drop storage "s1", but it also catches the entries of a storage called "s1_2", and an entry without any storage whose signature happens to start with "s1_". Nothing in the glued string says where one part ends.

The same ambiguity already affects lookups, not just removal. Take storage "s1" with signature "2_abc", and storage "s1_2" with signature "abc". Under the present lines both give the key "s1_2_abc", so whichever is asked for second gets the repository built for the first, which belongs to the other storage. Whether real storage ids and signatures contain underscores still has to be checked, but nothing in the key building rules it out.

So I settle the key before adding any selective removal. A value tuple of storage id and signature keeps the two parts apart, and the pairs above become ("s1", "2_abc") and ("s1_2", "abc"), which are different keys. Tuple equality compares both strings ordinally, which matches how the dictionary compares its string keys now, so case and culture play no new part. A dedicated key type would also work, but it would need its own equality code for no gain.

I also consider a dictionary of dictionaries, outer by storage and inner by signature. Dropping a storage would then be one removal, but dropping a model would still walk every storage. Worse, a thread could add to an inner dictionary that has just been detached, and its entry would silently vanish. A flat dictionary with a composite key still walks every entry to drop a model, but it has no inner dictionary to detach and leaves the existing lookup as it is.

An ordinary call has to see no difference. With storage "s1" and signature "abc", the present key is "s1_abc" and the new one is ("s1", "abc"), and both lead to one entry that later calls find again. With a null or empty storage id, today's key is just "abc"; I map both cases to an empty first part, giving ("", "abc"), so they keep sharing one entry. The tests call `GetDataModelRowsRepository` with a model and columns and no storage id, and that is exactly this case.

There is one small trap in the signature. Gluing a null signature onto a string yields the same text as gluing an empty one, so the two are equal today. A tuple would tell null and empty apart, so I turn a null signature into an empty string in the helper that builds the key. That keeps the old equivalence without any caller having to know about it.

For removal I add two methods rather than further overloads of `ClearRepositoryCache`. One would take a string and the other a `DataModel`, so a literal null argument to a shared name would be ambiguous. It would also be unpleasant if a missing storage id quietly meant everything. `ClearStorageRepositories` says what it selects, and a null or empty id there selects only the entries built without a storage id. `ClearDataModelRepositories` selects by signature in every storage, and it rejects a null model with the same kind of exception the lookup uses.

With entries ("s1", "abc"), ("s1_2", "abc") and ("", "abc") in the cache, clearing storage "s1" drops one entry and returns 1, leaving the other two alone. Clearing a null storage id on the same three drops only the last and also returns 1. Clearing the model whose signature is "abc" drops all three and returns 3. Today the only way to be rid of any of these is to lose all of them, and the caller gets no count.

Both methods share a loop over the dictionary's `Keys`, which is a snapshot, so removing while walking it is safe. The count goes up only when `TryRemove` succeeds, so two threads clearing the same storage do not both claim the same entry. An entry that appears after the snapshot is not dropped. Similarly, a lookup that has already missed can still finish and store its repository after the removal, and the plain `Clear()` cannot stop that either. Closing that gap would mean a lock around the build, which is a different change.

Dropping an entry does nothing to the repository object itself. Code that already holds one goes on using it, just as after a full clear, and I say so in the comments so that nobody reads these methods as closing something. The next lookup for the dropped key takes the miss branch, which begins by fetching a connection for that storage id, and that is where a changed set of columns finally gets used.

The new methods belong to `CachedDataLayer` itself. The program registers the class under `IDataLayer`, so code that receives the layer through the interface will need the interface to declare them before it can call them directly. Making that contract wider would oblige every other implementation, if there are any, to follow, so I keep it as a separate decision. The constructor's parameters and the existing methods keep their shape, so the registration and the tests that build the layer directly still compile.

Tests should pin down that clearing one storage yields a new repository for it while another storage still returns the very same instance. They should do the same for one model against another, and check that a model is dropped in several storages at once. The returned counts deserve a check, including zero for an unknown storage. A test with storages "s1" and "s1_2" should prove both that the colliding pairs get separate repositories and that clearing the first leaves the second alone. One more should confirm that null and empty storage ids still share an entry.

@@ -5,7 +5,8 @@
  * every other type on one shared user connection. Data model rows are handled separately.
  * GetDataModelRowsRepository builds a repository on demand for each storage id and data model
  * signature, creates the matching values table, and keeps the repository in a concurrent
- * dictionary until ClearRepositoryCache empties it.
+ * dictionary. ClearRepositoryCache empties that dictionary, ClearStorageRepositories drops the
+ * entries of one storage, and ClearDataModelRepositories drops the entries of one data model.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,10 +25,12 @@
     public class CachedDataLayer : IDataLayer
     {
         /// <summary>
-        /// Cache of data model row repositories. Each key is the storage id plus an underscore plus
-        /// the model signature, or the bare signature when there is no storage id.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IEntityRepository<DataModelRow>> _dataModelsToDataModelRowsRepositoriesMappings;
+        /// Cache of data model row repositories. Each key holds the storage id and the model
+        /// signature as two separate parts, so entries can be selected by either one and two
+        /// different pairs never share an entry. The storage id part is empty when there is no
+        /// storage id. CreateRepositoryKey builds every key.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string StorageId, string Signature), IEntityRepository<DataModelRow>> _dataModelsToDataModelRowsRepositoriesMappings;
         private readonly IDataModelRowEntityRepositoryFactory _dataModelRowRepositoryFactory;
         private readonly IEntityRepositoryFactory _repositoryFactory;
 
@@ -41,7 +44,7 @@
             DatabaseManager = databaseManager ?? throw new ArgumentNullException(nameof(databaseManager));
             _repositoryFactory = repositoryFactory ?? throw new ArgumentNullException(nameof(repositoryFactory));
             _dataModelRowRepositoryFactory = dataModelRowRepositoryFactory ?? throw new ArgumentNullException(nameof(dataModelRowRepositoryFactory));
-            _dataModelsToDataModelRowsRepositoriesMappings = new ConcurrentDictionary<string, IEntityRepository<DataModelRow>>();
+            _dataModelsToDataModelRowsRepositoriesMappings = new ConcurrentDictionary<(string StorageId, string Signature), IEntityRepository<DataModelRow>>();
             // Runs last because it reads DatabaseManager and _repositoryFactory, which must
             // already be assigned. Any exception from a schema update or from the factory leaves
             // the constructor, so no instance is returned.
@@ -75,16 +78,18 @@
         /// The same storageId is passed to the connection lookup, the factory and the table
         /// creation, so the repository and its table share one storage. dataModelColumns are used
         /// only when the repository is first built. A later call with the same key returns the
-        /// cached repository, whatever columns it passes.
+        /// cached repository, whatever columns it passes, until that entry is dropped. To have
+        /// changed columns picked up under an unchanged signature, call
+        /// ClearDataModelRepositories first.
         /// </summary>
         public IEntityRepository<DataModelRow> GetDataModelRowsRepository(DataModel dataModel, IEnumerable<DataModelColumn> dataModelColumns, string storageId = null)
         {
             if (dataModel == null) throw new ArgumentNullException(nameof(dataModel));            
             if (dataModelColumns == null) throw new ArgumentNullException(nameof(dataModelColumns));            
 
-            // Example: storageId "s1" and signature "abc" give the key "s1_abc". A null or empty
-            // storageId gives just "abc", so those two cases share one cache entry.
-            string key = (string.IsNullOrEmpty(storageId) ? string.Empty : storageId + "_") + dataModel.Signature;
+            // Example: storageId "s1" and signature "abc" give the key ("s1", "abc"). A null or
+            // empty storageId gives ("", "abc"), so those two cases share one cache entry.
+            var key = CreateRepositoryKey(storageId, dataModel.Signature);
             if (!_dataModelsToDataModelRowsRepositoriesMappings.TryGetValue(key, out var repository))
             {
                 // On a cache miss a connection is fetched for this storage id, instead of the user
@@ -107,6 +112,32 @@
         public void ClearRepositoryCache()
         {
             _dataModelsToDataModelRowsRepositoriesMappings.Clear();
+        }
+
+        /// <summary>
+        /// Drops the cached data model row repositories of one storage and leaves those of every
+        /// other storage in place. A null or empty storageId selects the entries built without a
+        /// storage id, not all entries. Repositories already handed out are not touched.
+        /// </summary>
+        /// <returns>The number of repositories dropped, zero when the storage has none.</returns>
+        public int ClearStorageRepositories(string storageId)
+        {
+            string wantedStorageId = storageId ?? string.Empty;
+            return RemoveRepositories(key => key.StorageId == wantedStorageId);
+        }
+
+        /// <summary>
+        /// Drops the cached row repositories of one data model, found by its signature, in every
+        /// storage. The next GetDataModelRowsRepository call for that model builds a new
+        /// repository from the columns it passes. Repositories already handed out are not touched.
+        /// </summary>
+        /// <returns>The number of repositories dropped, zero when the model has none.</returns>
+        public int ClearDataModelRepositories(DataModel dataModel)
+        {
+            if (dataModel == null) throw new ArgumentNullException(nameof(dataModel));
+
+            string wantedSignature = dataModel.Signature ?? string.Empty;
+            return RemoveRepositories(key => key.Signature == wantedSignature);
         }
 
         private void Initialize()
@@ -146,5 +177,33 @@
             MyTasksFilterSets = _repositoryFactory.GetRepository<TasksFilterSet>(userDb);
             ManagedTasksFilterSets = _repositoryFactory.GetRepository<ManagedTasksFilterSet>(userDb);
         }
+
+        /// <summary>
+        /// Builds the cache key for one storage and one model signature. Null becomes an empty
+        /// string in both parts, so null and empty always mean the same entry.
+        /// </summary>
+        private static (string StorageId, string Signature) CreateRepositoryKey(string storageId, string signature)
+        {
+            return (storageId ?? string.Empty, signature ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Removes every cached row repository whose key matches and returns how many this call
+        /// removed.
+        /// </summary>
+        private int RemoveRepositories(Func<(string StorageId, string Signature), bool> matches)
+        {
+            int removed = 0;
+            // Keys is a snapshot, so entries can be removed while it is walked. TryRemove fails
+            // for an entry that another thread has already taken out, and that one is not counted.
+            foreach (var key in _dataModelsToDataModelRowsRepositoriesMappings.Keys)
+            {
+                if (matches(key) && _dataModelsToDataModelRowsRepositoriesMappings.TryRemove(key, out _))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
